When a main menu is attached after the globals are created, its status bar check mark under the View menu keeps whatever state the menu was built with. It only matches the status bar flag after the next change to that flag. The menu should show the current state as soon as it is attached.

The status bar flag is kept in `StBarAnzeige_Privat`. Its setter copies the value to `MenuItems[1].MenuItems[5].Checked`, but only when `BasisHauptMenue` is not null. `BasisHauptMenue` is a plain public field, so assigning a menu has no side effects. The constructor sets `StBarAnzeige = true` while no menu exists yet, which only stores the flag, and its own comment admits that the check mark has to wait for a later assignment. Until then the flag and the menu can disagree.

I want the sync to happen when the menu is attached, not only when the flag changes. To do that I turn `BasisHauptMenue` into a property with the same name over a private backing field, following the pattern of `Pause` and `StBarAnzeige`. Callers that assign it, such as the project setting it to null, still compile unchanged. Another option is to make every caller set the flag again after attaching a menu. That spreads one rule across many call sites and is easy to forget, so I keep the rule inside the class.

The new setter must not throw where a bare field assignment never did. Null is simply stored. A menu that does not yet have a second top-level entry with at least six items is also just stored. That covers a menu assigned first and filled later, which probably happens somewhere. In that case the check mark still lags until the next `StBarAnzeige` assignment, as it does today. The `StBarAnzeige` setter keeps its current behaviour and still indexes the menu directly. The constructor comment describes the old lag, so I rewrite it.

Example: a menu with two top-level menus, the second holding six entries, with entry 5 unchecked, is attached after construction. Today entry 5 stays unchecked while `StBarAnzeige` returns true. With the change it becomes checked the moment it is assigned. Setting `BasisHauptMenue = null` only stores null, before and after. A test should cover three cases: a menu attached after construction shows the check mark, an empty menu attaches without an exception, and null round-trips through the getter.

@@ -73,7 +73,7 @@
 
         private bool Pause_Privat;
 
-        public MainMenu BasisHauptMenue;
+        private MainMenu BasisHauptMenue_Privat;
         public ContextMenu BasisKontextMenue;
         public StatusBar StBar;
         public bool BasisHauptMenueAnzeige = true;
@@ -126,6 +126,25 @@
         }
 
 
+        public MainMenu BasisHauptMenue
+        {
+            get
+            {
+                return BasisHauptMenue_Privat;
+            }
+            set
+            {
+                BasisHauptMenue_Privat = value;
+                // A newly attached menu takes over the current status bar flag at once, provided it
+                // already holds the entry MenuItems[1].MenuItems[5]; otherwise only the menu is stored.
+                if (value != null && value.MenuItems.Count > 1 && value.MenuItems[1].MenuItems.Count > 5)
+                {
+                    value.MenuItems[1].MenuItems[5].Checked = StBarAnzeige_Privat;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Konstruktor in der basisklasse wird die zufallsreihe ausgelöst
         /// </summary>
@@ -139,8 +158,8 @@
 
             User_Language = Help_Language = 1;
 
-            // BasisHauptMenue is still null here, so this only stores true; the check mark follows
-            // on the first assignment after a menu has been attached.
+            // BasisHauptMenue is still null here, so this only stores true; a menu attached later
+            // takes over the check mark when it is assigned.
             StBarAnzeige = true;
         }
     }
